The walkthrough tests never check what happens when a VR path preview is cancelled part-way and then started again. A regression could leave the flier where it stopped, or running on a shortened clock. Either would preview a path differently from how it plays. I want a case that pins a restarted preview to the first post and to the path's full time.

The first VR test lays out A, B and C, sets the path's time to 4, and clicks yulan_Button. It checks that the flier starts 10.4 above A, reaches x = 0 after one second, and stops over C after 4.5 s. Only then does it click quxiaoyulan_Button. In the VR tests, cancelling therefore only ever happens once a preview has finished. Nothing covers a second preview of the same path, and nothing covers a VR preview cancelled half way. If the panel keeps its elapsed time or last position on panel.m_c between previews, a restarted preview would begin mid-path. The existing assertions would still pass.

I want a new fact that reuses the same setup: Editor, the manyou_op activation, LayOutAndOpen(A) and the time set to "4". It previews for 2 s and cancels, then previews again. At 5 m a second over the 20 m path, 2 s is 10 m along, which is exactly B at the corner. There I check the flier with the same 0.2 m distance tolerance the AR test uses, because frame steps make an exact corner hit unlikely. After cancelling I assert what the first test asserts: the main camera is back and m_c is inactive. After the second yulan click the flier must be Near 10.4 above A again, not over B where it was stopped. After one more second its x must be 0 to zero decimals, the same check the first test makes. If the preview resumed from B instead, x would be around 5 after that second, so this check tells a true restart from a resume.

The test clicks the panel's buttons four times through the long `panel.manyou_edit.transform.Find(...).gameObject` chain. So I also want a small static helper that takes the edit panel and a button name and clicks it. It takes the manyou_edit GameObject rather than the panel, so the AR panel could use it as well. I leave the existing tests' direct EventSystem.Click calls alone, because rewriting them is not part of this case.

Some things have to hold for the test to be valid. I read the flier's transform once, before cancelling, and read it again after the second preview. That relies on the panel probably reusing one m_c camera. The reopen test in the file counts a single "manyou_camera", so this is most likely the case. I cancel the second preview before the Runtime.Errors check, so the test leaves the main camera active as the first test does. I also assert `lightCamera.fc.activeSelf` is false after the second yulan click, to show the restart really switched cameras and did not just leave the flier in place.

As examples, take time 4 and a cancel at 2 s. Today nothing checks this sequence, so a resume bug would show the flier near (5, 10.4, -5) at the start of the second preview and near x = 5 a second later. Under the new case, the expected values are (-5, 10.4, -5) at the restart and x = 0 one second later. Both follow from the 20 m path and the 4 s time, which the first test already fixes.

@@ -56,6 +56,9 @@
     }
 
     static Vector3 Over(Vector3 p, float height) { return p + new Vector3(0f, height, 0f); }
+
+    /// <summary>A click on the named button of a path's edit panel.</summary>
+    static void Press(GameObject edit, string button) { EventSystem.Click(edit.transform.Find(button).gameObject); }
 
     /// <summary>The walkthrough op closed and opened again, twice.</summary>
     static void CloseAndOpenTwice(string op)
@@ -163,6 +166,37 @@
     }
 
     [Fact]
+    public void VRPreviewStoppedHalfWayStartsAgainOverTheFirstPostAndTakesTheWholeTime()
+    {
+        Editor("Ar_Manyou/VRmanyou");
+        test_global._a("cyderel.manyou_op", "active");
+        Runtime.Frame();
+        LayOutAndOpen(A);
+        manyou panel = GameObject.Find("manyou").GetComponent<manyou>();
+        InputField time = panel.time_InputField.GetComponent<InputField>();
+        time.text = "4";
+        time.EndEdit();
+
+        Press(panel.manyou_edit, "yulan_Button");
+        Runtime.Run(2f);
+        Transform flier = panel.m_c.transform;
+        // Half of the 4 s over the 20 m is 10 m along: over B, within 0.2 m.
+        Assert.True(Vector3.Distance(Over(B, 10.4f), flier.position) < 0.2f);
+        Press(panel.manyou_edit, "quxiaoyulan_Button");
+        Assert.True(lightCamera.fc.activeSelf && !panel.m_c.activeSelf);
+
+        // Started again, the flier is back over A, not over B where it was stopped.
+        Press(panel.manyou_edit, "yulan_Button");
+        Assert.False(lightCamera.fc.activeSelf);
+        Assert.True(Near.Equals(Over(A, 10.4f), flier.position));
+        // And the whole 4 s again: after 1 s it is at x = -5 + 5 = 0, not past B.
+        Runtime.Run(1f);
+        Assert.Equal(0f, flier.position.x, 0);
+        Press(panel.manyou_edit, "quxiaoyulan_Button");
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
     public void ARPathIsRaisedByItsHeightHandleAndThePreviewLooksAtTheModel()
     {
         Editor("Ar_Manyou/ARmanyou");
